When a `GetValue` overload on `SelectEdge` throws, some of the caller's out arguments have already been overwritten and others have not. Points, the snap type and the CAE sub-type and id can change even though the call failed. An edge can also be replaced while its view keeps the old value. Code that catches the exception and carries on with its earlier values then works with a mix of two selections. A `GetValue` call that throws should leave every argument as it was. Successful calls, exception types and signatures must stay the same, and the comments should describe the new behaviour.

Three `GetValue` overloads hand results back through out parameters, and all three fill them in stages. The tags go into locals, but `point`, `snapType`, `point1`, `point2`, `caeSubType` and `caeSubId` are passed directly to `JA_SELECT_OBJECT_get_value`. The native code therefore writes into the caller's own storage before `errorCode` is looked at. The edges and views are assigned later, one after another, as each tag is converted.

A C# out parameter is an alias for the caller's variable, so a write to it survives an exception. The language requires every out parameter to be assigned on a normal return, but it asks for nothing when the method throws. That is why the present code compiles without complaint and still leaves arguments half-updated.

There are two ways to get there. The first is a nonzero `errorCode`: whatever the native side has stored by then in the directly passed parameters stays with the caller. Whether it stores anything before failing probably differs from case to case, so the wrapper should not depend on it. The second is a failed cast. The existing comment already says that `(Edge)` and `(View)` throw `InvalidCastException` when `NXObjectManager.Get` returns an object of another type, and at that point the native call has succeeded and its direct results are already in place.

Take the overload with one edge, one view and one point. Suppose the caller's variables hold edge A, view V and the point (1, 2, 3). The native call returns code 0, the tag of edge B, a second tag that resolves to something other than a `View`, and the point (4, 5, 6). Under the present lines the point becomes (4, 5, 6), `selection` becomes B, and then the view cast throws. The caller is left with B, V and (4, 5, 6), which never belonged together. With the new lines the same call throws the same `InvalidCastException`, and the variables still hold A, V and (1, 2, 3).

The CAE overload has the same flaw, although it returns the edge instead of passing it out. If the caller's id is 7 and the native call supplies 12 along with a tag that is not an `Edge`, today's code leaves 12 in the caller's variable and then throws from the return statement. I want the id to remain 7 there. This overload is marked obsolete, but it can still be called, and leaving it as the odd one out would make the behaviour of the class harder to state.

The approach is to treat every result as the tags are treated already. The native call writes only to locals, the conversions produce local `Edge` and `View` references, and the out parameters are assigned at the end in a run of plain assignments that have nothing left to convert. Moving only the points and enums into locals would not be enough, because in the snap overload `selection1` and `view1` could still be replaced before the cast for `selection2` or `view2` fails. The converted objects need locals as well.

I considered two alternatives. Resetting the out parameters to defaults on failure would at least be consistent, but it would destroy the values the caller had before, which is worse for code that wants to fall back on them. Replacing the casts with `as` would avoid the exception, but it would turn a wrong object type into a silent null, and the request is to keep the exceptions as they are. Deferring the assignments does neither.

On success nothing changes for callers. The same native import receives the same handle, the tags are converted in the same order, and the same values arrive in the same parameters. The signatures stay as they are, so code that reaches a `SelectEdge` through a property such as `ReferenceEdge` on the sheet metal side keeps compiling. The difference shows only after an exception, and only for variables that had a value before the call, or for fields and array elements passed as out arguments.

Several comments become false with this change and have to move with it. The summaries say that the point, the snap data and the CAE values are written straight to the caller, which is the very behaviour being removed. The file header should also state the rule once, so that anyone adding another overload knows to follow it.

A test should preset every argument to recognisable values, make the call fail, and check that each value is unchanged. It needs a nonzero native code for each overload, a wrong-typed tag in the last position of the snap overload, where the most assignments would already have happened, and a wrong-typed tag in the CAE overload. A success case per overload should confirm that all values still arrive and that the first and second picks are not swapped. These probably need a running session or a substitute for the native library.

@@ -4,7 +4,8 @@
  * JAM.StartCall and JAM.SetLicenseContext, then calls a get_value or set_value overload on the
  * handle JAM.Lookup gives for this object's tag, and throws NXException for a nonzero code.
  * Setters send null edges and views as tag 0. Getters receive raw tags and turn them back into
- * objects through NXObjectManager.Get, casting them to Edge or View.
+ * objects through NXObjectManager.Get, casting them to Edge or View. Out parameters are assigned
+ * only once every conversion has succeeded, so a getter that throws leaves them as they were.
  */
 namespace NXOpen
 {
@@ -64,8 +65,8 @@
 
         /// <summary>
         /// The native call can only return tags, so they land in locals first and become Edge and
-        /// View only after the error check. The point, by contrast, is written straight into the
-        /// caller's out parameter.
+        /// View only after the error check. The point waits in a local as well, so a call that
+        /// throws leaves all three of the caller's arguments as they were.
         /// </summary>
         public void GetValue(out Edge selection, out View view, out Point3d point)
         {
@@ -73,15 +74,19 @@
             JAM.SetLicenseContext();
             Tag _tag;
             Tag _tag2;
-            int errorCode = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out _tag, out _tag2, out point);
+            Point3d _point;
+            int errorCode = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out _tag, out _tag2, out _point);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
             // Each cast throws InvalidCastException if the object NXObjectManager.Get returns for
-            // that tag is not an Edge or a View.
-            selection = (Edge) NXObjectManager.Get(_tag);
-            view = (View) NXObjectManager.Get(_tag2);
+            // that tag is not an Edge or a View, so no out parameter is assigned before both pass.
+            Edge _selection = (Edge) NXObjectManager.Get(_tag);
+            View _view = (View) NXObjectManager.Get(_tag2);
+            selection = _selection;
+            view = _view;
+            point = _point;
         }
 
         /// <summary>
@@ -100,9 +105,10 @@
         }
 
         /// <summary>
-        /// snapType and both points come straight from native out parameters. The four tags are
-        /// converted only after the error check, and they keep their pairing: tag and tag2 are the
-        /// first selection and view, tag3 and tag4 the second.
+        /// snapType and both points are held in locals until all four tags have been converted, so
+        /// a call that throws leaves every argument as it was. The tags are converted only after
+        /// the error check, and they keep their pairing: tag and tag2 are the first selection and
+        /// view, tag3 and tag4 the second.
         /// </summary>
         public void GetValue(out InferSnapType.SnapType snapType, out Edge selection1, out View view1, out Point3d point1, out Edge selection2, out View view2, out Point3d point2)
         {
@@ -112,15 +118,25 @@
             Tag _tag2;
             Tag _tag3;
             Tag _tag4;
-            int errorCode = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out snapType, out _tag, out _tag2, out point1, out _tag3, out _tag4, out point2);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            selection1 = (Edge) NXObjectManager.Get(_tag);
-            view1 = (View) NXObjectManager.Get(_tag2);
-            selection2 = (Edge) NXObjectManager.Get(_tag3);
-            view2 = (View) NXObjectManager.Get(_tag4);
+            InferSnapType.SnapType _snapType;
+            Point3d _point1;
+            Point3d _point2;
+            int errorCode = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out _snapType, out _tag, out _tag2, out _point1, out _tag3, out _tag4, out _point2);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            Edge _selection1 = (Edge) NXObjectManager.Get(_tag);
+            View _view1 = (View) NXObjectManager.Get(_tag2);
+            Edge _selection2 = (Edge) NXObjectManager.Get(_tag3);
+            View _view2 = (View) NXObjectManager.Get(_tag4);
+            snapType = _snapType;
+            selection1 = _selection1;
+            view1 = _view1;
+            point1 = _point1;
+            selection2 = _selection2;
+            view2 = _view2;
+            point2 = _point2;
         }
 
         /// <summary>
@@ -140,8 +156,9 @@
         }
 
         /// <summary>
-        /// The CAE sub-type and id are written straight into the caller's out parameters, while the
-        /// edge comes from the returned tag through NXObjectManager.Get.
+        /// The edge comes from the returned tag through NXObjectManager.Get. The CAE sub-type and id
+        /// reach the caller's out parameters only after that conversion, so a call that throws
+        /// leaves them as they were.
         /// </summary>
         [Obsolete("Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObject.GetValue.")]
         public Edge GetValue(out CaeObjectType.CaeSubType caeSubType, out int caeSubId)
@@ -149,12 +166,17 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             Tag _tag;
-            int errorCode = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out _tag, out caeSubType, out caeSubId);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (Edge) NXObjectManager.Get(_tag);
+            CaeObjectType.CaeSubType _caeSubType;
+            int _caeSubId;
+            int errorCode = JA_SELECT_OBJECT_get_value(JAM.Lookup(base.Tag), out _tag, out _caeSubType, out _caeSubId);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            Edge _selection = (Edge) NXObjectManager.Get(_tag);
+            caeSubType = _caeSubType;
+            caeSubId = _caeSubId;
+            return _selection;
         }
 
         /// <summary>
